Shops, the police station and the internet cafe can only be entered when their opening hour is earlier than their closing hour. A building set to open at 20 and close at 4 turns the player away at every hour of the day, although its own message announces 20.00 - 4.00. Opening times that run past midnight should work at all three doors. Daytime hours, message texts and the doors without opening hours should behave as they do now. The entry and closed handling, repeated door by door, should follow one shared rule so the doors cannot drift apart.

The shop, police and internet cafe doors all ask the same question before letting the player in: is the current local hour at least startHour and at the same time below endHour? That is correct as long as both hours lie on the same day. It cannot be satisfied once startHour is the larger of the two, because no hour is both at or above 20 and below 4.

Take a shop with 20 and 4. At 22 the first comparison holds and the second fails, so the door is closed. At 2 the second holds and the first fails, so it is closed again. At noon both fail. The player then reads "closed > opening hours: 20.00 - 4.00", which contradicts the refusal at 22 and at 2.

The cause is the operator that joins the two comparisons, not the comparisons themselves. For a span within one day, an hour must satisfy both. For a span that crosses midnight, it is enough to satisfy one: either the evening part has begun, or the morning part has not yet ended. So the rule needs to look at the order of the two hours first and then choose how to combine them.

With that rule, 22 passes for 20 and 4 because it is at least 20, and 2 passes because it is below 4. Hour 4 fails both comparisons, so the building closes at 4:00 exactly as a daytime shop closes at its endHour, and noon fails both as well. For 9 and 18 the daytime branch evaluates the same pair of comparisons as today: 17 is open, 18 is closed, 8 is closed.

Equal hours deserve a deliberate choice. Today 9 and 9 is never open, because nothing is at least 9 and below 9. One could read equal hours as open around the clock, but that would silently change existing buildings, and 0 and 24 already expresses an all-day opening under the present comparison. I let equal hours fall into the daytime branch, so they stay closed, and I say so in the documentation of the rule.

Closing at midnight can be written two ways, and both should work. With 18 and 24 the daytime branch accepts 18 through 23, as it does now. With 18 and 0 the present code never opens; the overnight branch accepts 18 through 23 through its first comparison, and its second never holds because no hour is below 0.

I could put the extra comparison into each of the three conditions. They are already long, each fetching Script_Building twice and reading the clock twice, and a third and fourth fetch would make them hard to check by eye. Three copies of a subtler rule are also three chances to get one wrong. A single IsBuildingOpen that takes the building and an hour keeps the decision in one place.

Passing the hour in, instead of reading the clock inside, has two benefits. The hour is read once per decision, so the two comparisons can no longer straddle a change of hour. And the rule can be exercised for any hour without touching the system clock. I compare directly against the building's own fields, since I have not settled their numeric type and have no need to convert them.

The closed branch is the same text in all three places, down to the two languages and the "0.00" format. I move it unchanged into ShowClosedMessage: English stays the fallback, German keeps its wording, and the message flag is still set after the text. Nothing in the wording needs adapting for overnight hours, because it only prints the start and the end.

The successful branch is also nearly identical across doors: turn the body by 180 degrees, enable the screen, disable the city screen, play audio effect 0. The bank and casino doors do exactly this without asking for the hour, and the apartment door does it with one camera setting in between. Since I am reworking how the doors admit the player, it makes sense for EnterBuilding to carry that sequence for all six. It takes a Behaviour, because enabled is all it needs from the screen.

Two orderings matter. The shop screen must know its store before it becomes enabled, since enabling a component can run its own code at once, so the currentStore assignment stays ahead of the call. It also stays inside the open branch, so a closed shop still leaves the previous store untouched. In the apartment case cameraBottomView is currently set after both screens have been switched, and I keep it after the call for the same reason. It now follows the sound rather than preceding it, which should make no difference, as playing an effect probably does not read the camera mode.

The bank, casino and apartment doors gain no hour check. The comments above the first two say plainly that there is none, and giving them one would require a Script_Building that they may not carry. The comments that say the police and internet cafe use the same rule as the shop remain true, and now literally so. Only the comment above the shop case has to change, because it describes the opening time as a single daytime span.

Each guarded case now holds its building in a local variable. The sections of a switch share one scope, so the three variables need different names. Fetching the building once also means that the decision and the message refer to the same component. If a guarded door lacks that component, reading its hours still fails, just as it does today; I am not adding a silent fallback that would hide a badly set up scene.

A test should pin the rule at its edges: for 20 and 4, hours 19, 20, 23, 0, 3 and 4 should give closed, open, open, open, open, closed. For 9 and 18, hours 8, 9, 17 and 18 should give closed, open, open, closed. Equal hours should be closed throughout. Beyond that, a check per door that the right screen is enabled, the city screen is disabled and the body has turned would guard the shared entry, and a closed shop should show its hours while leaving both screens as they were.

@@ -339,6 +339,47 @@
 		}
 		yield return null;
 	}
+	/// <summary>
+	/// Tells whether a building is open at the given full hour. startHour belongs to the opening
+	/// time, endHour does not. A startHour later than endHour means the opening time runs past
+	/// midnight. Equal hours mean the building never opens; 0 and 24 keep it open all day.
+	/// </summary>
+	bool IsBuildingOpen(Script_Building building, int hour){
+		if(building.startHour<=building.endHour){
+			return hour>=building.startHour && hour<building.endHour;
+		}
+		// Overnight: either the evening part has begun or the morning part has not ended yet.
+		return hour>=building.startHour || hour<building.endHour;
+	}
+
+	/// <summary>
+	/// Shows the opening hours of a closed building in the current language, with two decimals.
+	/// </summary>
+	void ShowClosedMessage(Script_Building building){
+		switch (GameData.language) {
+		case Language.EN:
+		default:
+			GameData.messageText = "closed > opening hours: "+building.startHour.ToString("0.00")+" - "+building.endHour.ToString("0.00");
+			break;
+		case Language.DE:
+			GameData.messageText = "Geschlossen > Oeffnungszeiten: "+building.startHour.ToString("0.00")+" - "+building.endHour.ToString("0.00");
+			break;
+		}
+		GameData.current.isMessage=true;
+	}
+
+	/// <summary>
+	/// Turns the body away from the door, replaces the city screen with the given screen and plays
+	/// the door sound. Anything the screen needs must be set before, because enabling it can run
+	/// its own code at once.
+	/// </summary>
+	void EnterBuilding(Behaviour screen){
+		transform.rotation *= Quaternion.Euler (0, 180f, 0);
+		screen.enabled = true;
+		GUICamera.GetComponent<GUI_CityScreen>().enabled = false;
+		GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
+	}
+
 	/// <summary>
 	/// Each physics step casts a sweeping forward ray. It acts first on the hit's tag and then on
 	/// the hit object's name. A miss clears the hit flags, the stored enemy and the object tooltip.
@@ -622,99 +663,54 @@
 					}
 				}
 
-				transform.rotation *= Quaternion.Euler (0, 180f, 0);
-				GUICamera.GetComponent<GUI_ApartmentScreen>().enabled = true;
-				GUICamera.GetComponent<GUI_CityScreen>().enabled = false;
+				EnterBuilding(GUICamera.GetComponent<GUI_ApartmentScreen>());
 				GUICamera.GetComponent<AdvancedCameraMovings> ().cameraBottomView = true;
-				GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
-				break;
-
-			// Open when the local hour is at least startHour and below endHour. With 9 and 18,
-			// 17:59 is open and 18:00 is closed. Otherwise the hours are shown with two decimals.
+				break;
+
+			// Opens by the local hour. With 9 and 18, 17:59 is open and 18:00 is closed. With 20
+			// and 4 the shop is open from 20:00 through 3:59. Otherwise the hours are shown.
 			case "Door_Shop":
 				GameData.isHitDefinedObjects = true;
-				if(System.DateTime.Now.Hour>=hit.collider.transform.GetComponent<Script_Building>().startHour && System.DateTime.Now.Hour<hit.collider.transform.GetComponent<Script_Building>().endHour){
-					transform.rotation *= Quaternion.Euler (0, 180f, 0);
+				Script_Building shopBuilding = hit.collider.transform.GetComponent<Script_Building>();
+				if(IsBuildingOpen(shopBuilding, System.DateTime.Now.Hour)){
 					GUICamera.GetComponent<GUI_ShopScreen>().currentStore = hit.collider.transform.GetComponent<Script_Shop> ().shop;
-					GUICamera.GetComponent<GUI_ShopScreen>().enabled = true;
-					GUICamera.GetComponent<GUI_CityScreen>().enabled = false;
-					GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
-
+					EnterBuilding(GUICamera.GetComponent<GUI_ShopScreen>());
 				}else{
-					switch (GameData.language) {
-					case Language.EN:
-					default:
-						GameData.messageText = "closed > opening hours: "+hit.collider.transform.GetComponent<Script_Building>().startHour.ToString("0.00")+" - "+hit.collider.transform.GetComponent<Script_Building>().endHour.ToString("0.00");
-						break;
-					case Language.DE:
-						GameData.messageText = "Geschlossen > Oeffnungszeiten: "+hit.collider.transform.GetComponent<Script_Building>().startHour.ToString("0.00")+" - "+hit.collider.transform.GetComponent<Script_Building>().endHour.ToString("0.00");
-						break;
-					}
-					GameData.current.isMessage=true;
+					ShowClosedMessage(shopBuilding);
 				}
 				break;
 			// The bank has no opening-hour check.
 			case "Door_Bank":
 				GameData.isHitDefinedObjects = true;
-					transform.rotation *= Quaternion.Euler (0, 180f, 0);
-					GUICamera.GetComponent<GUI_BankScreen>().enabled = true;
-					GUICamera.GetComponent<GUI_CityScreen>().enabled = false;
-					GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
+				EnterBuilding(GUICamera.GetComponent<GUI_BankScreen>());
 				break;
 				
 			// Uses the same opening-hour rule as the shop.
 			case "Door_Police":
 				GameData.isHitDefinedObjects = true;
-				if(System.DateTime.Now.Hour>=hit.collider.transform.GetComponent<Script_Building>().startHour && System.DateTime.Now.Hour<hit.collider.transform.GetComponent<Script_Building>().endHour){
-					transform.rotation *= Quaternion.Euler (0, 180f, 0);
-					GUICamera.GetComponent<GUI_PoliceScreen>().enabled = true;
-					GUICamera.GetComponent<GUI_CityScreen>().enabled = false;
-					GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
-					
+				Script_Building policeBuilding = hit.collider.transform.GetComponent<Script_Building>();
+				if(IsBuildingOpen(policeBuilding, System.DateTime.Now.Hour)){
+					EnterBuilding(GUICamera.GetComponent<GUI_PoliceScreen>());
 				}else{
-					switch (GameData.language) {
-					case Language.EN:
-					default:
-						GameData.messageText = "closed > opening hours: "+hit.collider.transform.GetComponent<Script_Building>().startHour.ToString("0.00")+" - "+hit.collider.transform.GetComponent<Script_Building>().endHour.ToString("0.00");
-						break;
-					case Language.DE:
-						GameData.messageText = "Geschlossen > Oeffnungszeiten: "+hit.collider.transform.GetComponent<Script_Building>().startHour.ToString("0.00")+" - "+hit.collider.transform.GetComponent<Script_Building>().endHour.ToString("0.00");
-						break;
-					}
-					GameData.current.isMessage=true;
+					ShowClosedMessage(policeBuilding);
 				}
 				break;
 				
 			// Uses the same opening-hour rule as the shop.
 			case "Door_InternetCafe":
 				GameData.isHitDefinedObjects = true;
-				if(System.DateTime.Now.Hour>=hit.collider.transform.GetComponent<Script_Building>().startHour && System.DateTime.Now.Hour<hit.collider.transform.GetComponent<Script_Building>().endHour){
-					transform.rotation *= Quaternion.Euler (0, 180f, 0);
-					GUICamera.GetComponent<GUI_Community>().enabled = true;
-					GUICamera.GetComponent<GUI_CityScreen>().enabled = false;
-					GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
-					
+				Script_Building cafeBuilding = hit.collider.transform.GetComponent<Script_Building>();
+				if(IsBuildingOpen(cafeBuilding, System.DateTime.Now.Hour)){
+					EnterBuilding(GUICamera.GetComponent<GUI_Community>());
 				}else{
-					switch (GameData.language) {
-					case Language.EN:
-					default:
-						GameData.messageText = "closed > opening hours: "+hit.collider.transform.GetComponent<Script_Building>().startHour.ToString("0.00")+" - "+hit.collider.transform.GetComponent<Script_Building>().endHour.ToString("0.00");
-						break;
-					case Language.DE:
-						GameData.messageText = "Geschlossen > Oeffnungszeiten: "+hit.collider.transform.GetComponent<Script_Building>().startHour.ToString("0.00")+" - "+hit.collider.transform.GetComponent<Script_Building>().endHour.ToString("0.00");
-						break;
-					}
-					GameData.current.isMessage=true;
+					ShowClosedMessage(cafeBuilding);
 				}
 				break;
 				
 			// The casino has no opening-hour check.
 			case "Door_Casino":
 				GameData.isHitDefinedObjects = true;
-				transform.rotation *= Quaternion.Euler (0, 180f, 0);
-				GUICamera.GetComponent<GUI_GameScreen>().enabled = true;
-				GUICamera.GetComponent<GUI_CityScreen>().enabled = false;
-				GameData.activeCamera.GetComponent<Script_AudioEffectManager>().PlayAnAudioEffect(0);
+				EnterBuilding(GUICamera.GetComponent<GUI_GameScreen>());
 				break;
 			default:
 
